When a save is rejected by validation, the exception message lists the offending properties and their errors but never says which row they belong to. A job that saves many entities at once gets a message such as "Entity property: str_name" with no hint of the type or record, so someone has to debug to find the bad data. The message should name each rejected entity by type, state and key values, with its errors kept together. Asynchronous saves should fail with the same readable message, since they currently get no such treatment here. Other exceptions and the structured errors must stay as they are.

The purpose of the SaveChanges override is to make validation failures readable. It catches DbEntityValidationException, flattens EntityValidationErrors with SelectMany, and turns every property error into "Entity property: X, Error: Y". The flattening is where information gets lost. Each DbEntityValidationResult knows which entity it belongs to through its Entry, but the projection moves straight on to ValidationErrors and uses only the property name and error text from there.

Two rejected rows show the loss. Suppose one save holds an existing article with id 42 and a newly added one, and both lack str_name. The present lines produce "Entity property: str_name, Error: The field is required; Entity property: str_name, Error: The field is required". That text could equally describe one entity reported twice or two entities of different types that both have a str_name. Nothing in it leads a reader to article 42.

This matters because several callers of this context are import and sync jobs that call SaveChanges on it, and such jobs probably save more than one entity at a time. Whoever handles the failure probably sees only the message. The structured errors are still on the exception, but by the time somebody reads a log line the object is gone, so the message has to carry the identity itself.

I want the new text to stay close to the old. For the same two rows it becomes "Entity: article (Modified, id=42), Entity property: str_name, Error: The field is required; Entity: article (Added, id=0), Entity property: str_name, Error: The field is required". The "Entity property: ..., Error: ..." fragments and the "; " separator survive word for word, and so does the "The validation errors are: " lead-in. Anything that searches for those pieces still finds them.

The entity prefix comes once per entity, not once per error. If it were repeated on every error, two errors on one new row would look the same as one error on each of two new rows, because both rows would carry id=0. With a single prefix, an entity with two faults reads as one "Entity:" followed by two property fragments, and the number of prefixes equals the number of rejected entities.

For the type name I cannot simply use Entity.GetType().Name. When Entity Framework hands out a proxy, that name is a generated one with a long suffix, which is worse than useless in a message. ObjectContext.GetObjectType returns the mapped class behind a proxy and returns a plain class unchanged, so it covers both loaded and newly constructed entities. It needs an import of System.Data.Entity.Core.Objects.

For the key, I take the names from the model instead of guessing at a property called id. Guessing would fail here because the key columns in this schema do not follow one naming scheme. The object state entry exposes the entity set, and its element type lists the key members, whether a convention found them or they were declared explicitly. A composite key then appears as several name=value pairs with no extra handling.

There is a simpler-looking route: read EntityKey.EntityKeyValues from the state entry. For an added entity that key is temporary and carries no values, so a new row whose key was assigned by the calling code would lose the one thing that identifies it. Reading the key members out of CurrentValues gives the assigned value in that case. For a modified row it gives the same result as the entity key, since Entity Framework does not allow a key to change.

A limit remains for new rows whose key the database generates. They show the default, id=0 in my example, because no number exists yet. I considered adding the rejected property value to help tell them apart, but those values can be personal data and would end up wherever messages are written. The Added state at least tells the reader to look at incoming data and not at the table, and I leave it there.

Code that builds an error message must not fail itself, because it would hide the validation failure it is describing. CurrentValues throws for a deleted entity. Entity Framework validates only added and modified entities by default, but that choice can be overridden, so I read OriginalValues when the state is Deleted. I also use TryGetObjectStateEntry, so an entity the context does not track is described by type and state alone. A null key value is written as "null".

The second gap is the asynchronous path. Only SaveChanges has the catch, and Entity Framework's SaveChangesAsync does not go through SaveChanges, so an asynchronous save surfaces the framework's general message without any property detail. Unless the base context treats that path itself, which still has to be checked, those callers get nothing readable. I override the overload that takes a CancellationToken, because the parameterless one delegates to it and is therefore covered as well.

With two places that catch the exception, building the message belongs in one shared method that returns the new exception, and each catch block throws it. Keeping the throw in the catch block lets the compiler see that control ends there and leaves the stack trace starting in the save method. The new exception is still a DbEntityValidationException and still receives ex.EntityValidationErrors, so code that inspects the structured errors sees no difference.

The filter on what gets caught stays as narrow as it is now. Update failures, connection errors and, on the asynchronous side, cancellation all pass through untouched, and a successful save returns the same count. The signature of SaveChanges does not change, so existing calls compile and behave as before. The only thing a current synchronous caller can notice is the longer message.

A test should save a modified and an added entity that both break a required rule, then check that the message contains each type name with its state and key, and that the property fragments follow the right entity. Another should give one entity two errors and expect a single prefix. A third should run the first case through the parameterless SaveChangesAsync and expect the same text. It is also worth asserting that EntityValidationErrors on the thrown exception still holds one result per rejected entity.

@@ -1,7 +1,8 @@
 /*
  * Defines the application's Entity Framework context: it configures how entity classes map onto
  * tables and columns, runs one raw SQL lookup for article data, and makes validation failures on
- * save readable. The model configuration in OnModelCreating runs once, when the context first
+ * save readable, for synchronous and asynchronous saves alike, by naming each rejected entity
+ * next to its errors. The model configuration in OnModelCreating runs once, when the context first
  * builds its model. It does three things: it turns off plural table names, declares keys that the
  * naming conventions cannot find, and fixes decimal precision. Instances come either from the
  * public constructor or from ConnectToSqlServer, which passes an explicit connection string to the
@@ -11,11 +12,14 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Utilities;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ZalsaLio.EntityFramework.Queries;
 
 namespace ZalsaLio.EntityFramework
@@ -149,7 +153,8 @@
             base.OnModelCreating(modelBuilder);
         }
         /// <summary>
-        /// Only validation failures are caught; any other exception from saving passes through
+        /// Only validation failures are caught, and they are rethrown with a message that names each
+        /// rejected entity and its errors; any other exception from saving passes through
         /// unchanged.
         /// </summary>
         public override int SaveChanges()
@@ -160,15 +165,71 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Flattens every property error of every invalid entity into text such as "Entity
-                // property: str_name, Error: The field is required".
-                var errors = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => "Entity property: " + x.PropertyName + ", Error: " + x.ErrorMessage);
-                var fullErrorMessage = string.Join("; ", errors);
-                var exceptionMessage = ex.Message + "The validation errors are: " + fullErrorMessage;
-                // The new exception carries the same EntityValidationErrors, so callers that
-                // inspect the structured errors still get them, now with a readable message.
-                throw new DbEntityValidationException(exceptionMessage, ex.EntityValidationErrors);
-            }
+                throw WithReadableMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart of SaveChanges: validation failures get the same message,
+        /// and any other exception, a cancellation included, passes through unchanged. The overload
+        /// without a token calls this one, so it is covered too.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw WithReadableMessage(ex);
+            }
+        }
+
+        private DbEntityValidationException WithReadableMessage(DbEntityValidationException ex)
+        {
+            var failures = ex.EntityValidationErrors.Select(x => DescribeFailure(x));
+            var fullErrorMessage = string.Join("; ", failures);
+            var exceptionMessage = ex.Message + "The validation errors are: " + fullErrorMessage;
+            // The new exception carries the same EntityValidationErrors, so callers that
+            // inspect the structured errors still get them, now with a readable message.
+            return new DbEntityValidationException(exceptionMessage, ex.EntityValidationErrors);
+        }
+
+        /// <summary>
+        /// One invalid entity with all its property errors, such as "Entity: article (Modified,
+        /// id=42), Entity property: str_name, Error: The field is required". The entity is named
+        /// once, so several errors on one row cannot be mistaken for errors on several rows.
+        /// </summary>
+        private string DescribeFailure(DbEntityValidationResult result)
+        {
+            var errors = result.ValidationErrors.Select(x => "Entity property: " + x.PropertyName + ", Error: " + x.ErrorMessage);
+            return "Entity: " + DescribeEntity(result.Entry) + ", " + string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// The entity's class name, state and key values. A new row whose key the database
+        /// generates still has the default key value here, for example id=0.
+        /// </summary>
+        private string DescribeEntity(DbEntityEntry entry)
+        {
+            // GetObjectType gives the mapped class when the entity is a generated proxy.
+            var typeName = ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+            var details = new List<string> { entry.State.ToString() };
+
+            // The key names come from the model, so keys declared in OnModelCreating and composite
+            // keys are found as well.
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+            ObjectStateEntry stateEntry;
+            if (stateManager.TryGetObjectStateEntry(entry.Entity, out stateEntry))
+            {
+                // A deleted entity has no current values, and reading them would throw.
+                var values = entry.State == EntityState.Deleted ? entry.OriginalValues : entry.CurrentValues;
+                details.AddRange(stateEntry.EntitySet.ElementType.KeyMembers
+                    .Select(k => k.Name + "=" + (values[k.Name] ?? "null")));
+            }
+
+            return typeName + " (" + string.Join(", ", details) + ")";
         }
     }
 }
